This enemy always attacks the same way: one projectile, half a second standing still, then two and a half seconds before it can attack again. Those numbers are fixed in code, so every variant of it fights with the same rhythm. I want to set, per enemy in the Inspector, how many projectiles an attack fires, the gap between them, how long the enemy stands afterwards and how long it waits before attacking again. It should stand still for the whole attack, and an event starting midway should stop the remaining shots. Enemies nobody tunes must behave as today.

The attack is split over two members. Attacking stops the walk animation, instantiates ProjectilPrefab once at ProjectilSpawn, saves the enemy's position in EnemyPos and starts CanAttack. That coroutine waits 0.5 s, sets CanMove back to true, waits another 2.5 s and sets Attack to false. So one cycle is exactly one shot, and the enemy is ready to attack again 3 s after it.

The need comes from where those values live. The ranges at the top of the class are public fields that can be set on each enemy, while the shot count is implicit in a single Instantiate call and the two waits are literals inside the coroutine. An enemy can be given a longer rangeAttack without touching code, but not a second projectile or a quicker reload. I want the rhythm to sit beside the ranges, as plain public fields in the same style.

I could get a faster attacker by shortening the waits alone, but that is not a volley: each shot would be a separate attack with its own walk in between. Firing several projectiles inside Attacking in the same step is no better, because they would all appear at one position and rotation and probably overlap. The coroutine already owns the timing of the cycle, so the later shots belong there, spaced by a wait, before the two waits that exist now.

The first shot stays in Attacking and leaves at once, as it does today. CanAttack then loops from 1 while the counter is below shotsPerAttack, so it only handles the additional shots. With shotsPerAttack at 1 the loop body never runs and the coroutine goes straight to its first wait. A 0 or a negative number typed by mistake does the same, so the enemy still fires one projectile and no clamp is needed.

With the defaults of 1 shot, 0.5 s and 2.5 s, the present and the new code agree: the shot leaves at 0 s, CanMove returns at about 0.5 s and Attack clears at about 3 s. With shotsPerAttack at 3 and timeBetweenShots at 0.3, shots leave at about 0, 0.3 and 0.6 s, the enemy may walk again at about 1.1 s, and the next attack becomes possible at about 3.6 s. The present code has no setting that yields that second sequence; it would give one projectile and 3 s whatever is typed in the Inspector.

Standing still needs no extra flag. CanMove is not restored until after the loop and the standing wait, so a longer volley simply holds the enemy in place longer. That is why I measure standAfterShot from the last shot and not the first: measured from the first, a volley longer than half a second would have the enemy walking while it is still firing. Attack also stays true until the end, so a second attack cannot start on top of an unfinished volley.

Events need some care. An attack only begins while PlayerScript.ToEvent is 0, but a volley now spans time, and an event can start between two shots. Without a check, projectiles would keep appearing during it. So after each gap the loop looks at ToEvent and breaks if it is not 0. The two closing waits still run after the break, which matters: leaving the coroutine early would strand CanMove at false and Attack at true, and the enemy would never walk or fire again.

I deliberately do not stop the volley when the player steps out of range. Once the first shot is away the enemy is committed, and a player dancing on the edge of rangeAttack would otherwise cut every volley down to one projectile. If the enemy is destroyed midway, Unity ends its coroutines with it, so no late shot comes from a dead enemy.

Both places that shoot have to do the same two things, instantiate the projectile and save EnemyPos, so I put them in one small method, ShootProjectile. It reads ProjectilSpawn afresh for each shot, so if the spawn point follows the enemy when it turns, which is probably so, later shots leave from the new side. Already saved prefabs and scenes hold no values for the new fields, and Unity then keeps the initializers, which is what leaves untuned enemies alone. The comment above Attacking and the one at the top of the file both speak of a single shot and have to be reworded.

A play mode test should pin down four cases: the defaults give one projectile and a 3 s cycle; three shots at 0.3 s give three projectiles with CanMove false throughout; a count of 0 still gives one; and setting ToEvent to a nonzero value after the first of three shots leaves one projectile, with CanMove and Attack both released afterwards. The timings need a tolerance, since WaitForSeconds resumes on a frame and not at an exact instant, and a wait of 0 still costs about a frame.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy each physics step. It measures the distance to the object tagged Player, walks
  * toward a point one unit left of the player while within rangeVision and free to move, and turns
- * to face the player. It then sets the E014CMove animator bool and fires a projectile when within
- * rangeAttack, with Attacking and CanAttack gating shots through the Attack and CanMove flags.
+ * to face the player. It then sets the E014CMove animator bool and fires one or more projectiles
+ * when within rangeAttack, with Attacking and CanAttack gating shots through the Attack and
+ * CanMove flags.
  * Bullet triggers lower actualHP by tag and PlayerScript.PlayerLevel, and CheckHP then queues
  * EnemyDefeat, which spawns particles, sometimes an orb, and adds experience.
  */
@@ -20,6 +21,23 @@
 	public float rangeAttack = 2.5f;
 	public float rangePersecution = 3.5f;
 
+	/// <summary>
+	/// Projectiles fired per attack; a value below 1 still fires one.
+	/// </summary>
+	public int shotsPerAttack = 1;
+
+	/// <summary>
+	/// Seconds between two shots of the same attack; has no effect on a single shot.
+	/// </summary>
+	public float timeBetweenShots = 0.3f;
+
+	/// <summary>
+	/// standAfterShot is how many seconds the enemy stands still after its last shot; attackCooldown
+	/// is how many more pass before it can attack again.
+	/// </summary>
+	public float standAfterShot = 0.5f;
+	public float attackCooldown = 2.5f;
+
 	private Transform player;
 	public SpriteRenderer spriteRenderer;
 	public Animator animator;
@@ -223,8 +241,9 @@
 	}
 
 	/// <summary>
-	/// One shot per cycle: Attack stays true for 3 s and CanMove false for the first 0.5 s, halting
-	/// the walk while the shot leaves.
+	/// Starts an attack when OnRange is true, the previous attack is over and PlayerScript.ToEvent
+	/// is 0. The first shot leaves at once; CanAttack fires the others and releases the flags.
+	/// Attack stays true for the whole cycle, and CanMove false until standAfterShot has passed.
 	/// </summary>
 	void Attacking()
 	{
@@ -235,18 +254,43 @@
 			EnemyOnMove = 0;
 			animator.SetBool("E014CMove", false);
 
-			Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-
-			EnemyPos = this.transform.position;
+			ShootProjectile();
 			StartCoroutine(CanAttack());
 		}
 	}
 
+	/// <summary>
+	/// Fires one projectile from the spawn point and saves the position it was fired from.
+	/// </summary>
+	void ShootProjectile()
+	{
+		Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+
+		EnemyPos = this.transform.position;
+	}
+
+	/// <summary>
+	/// Fires the shots after the first, then frees the walk and, after the cooldown, the next attack.
+	/// </summary>
 	IEnumerator CanAttack()
 	{
-		yield return new WaitForSeconds(0.5f);
+		for (int shot = 1; shot < shotsPerAttack; shot++)
+		{
+			yield return new WaitForSeconds(timeBetweenShots);
+
+			// An event that starts between two shots drops the rest; the waits below must still
+			// run, or CanMove and Attack would never be released.
+			if (PlayerScript.ToEvent != 0)
+			{
+				break;
+			}
+
+			ShootProjectile();
+		}
+
+		yield return new WaitForSeconds(standAfterShot);
 		CanMove = true;
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(attackCooldown);
 		Attack = false;
 	}
 
